A copy that is stopped or fails partway destroys whatever was at its destination: the old file is already gone and only a truncated one remains, on the instrument or on the PC. The retry count does not help as it should either. A read or write error ends the whole run on the first attempt, while a stop requested by the user is treated as a failure and tried again. An unfinished copy should leave the destination as it was, I/O errors should use the configured attempts, a stop should be final, and the end callback should mean the file is really in place.

The trouble starts with the order of things in Copy. The destination is opened with File.Create before the first byte is read, and File.Create empties an existing file at once. From then until the last buffer is written, the destination holds neither the old content nor the new. Anything that interrupts the copy in that window leaves a short file under the real name, and nothing about it says that it is incomplete.

There are two ways to be interrupted, and the retry loop handles both badly. The first is an exception. The for loop in Run only looks at the boolean that RunTask returns, so an IOException from a read or a write passes straight through it into the catch at the bottom, which reports "Transfer error: " and ends the run. The comment there even says an exception is not retried. Yet a brief sharing conflict or a dropped folder is exactly what a retry count is for.

The second is the stop event. When the copy notices it, it reports "Transfer stopped" and gives up, which the loop cannot tell from any other failure, so it calls RunTask again while attempts remain. Each of those attempts opens the destination with File.Create again before it gets to the stop check, so a stop under a retry count above one does more damage than a stop under a count of one.

A concrete case shows it. Take a destination that holds 100000 bytes, a source of 131072 bytes, NbRetry at 3, and a stop that is signalled after the first buffer is written. Today the first attempt leaves 32768 bytes at the destination. The second attempt empties it, reads one buffer, sees the stop and gives up, and the third does the same. The user ends with a file of 0 bytes and three "Transfer stopped" messages. With the new lines the 100000 bytes are untouched, the message appears once, and no second attempt starts.

For the error case, take the same source with NbRetry at 3 and one IOException in the middle of the first attempt. Today that is the end of the run, with two attempts unused and a cut-off destination. With the new lines the error is reported with the same "Transfer error: " text, the partial data is discarded, and the second attempt starts from the beginning and can succeed.

To protect the destination I write the data to a file beside it, named with a ".part" suffix, and give it the real name only when the copy is complete. Deleting the destination on failure would be simpler, but it would still lose the old file. Reading the old file into memory or setting a backup aside first would mean a restore step, which is itself likely to fail when the instrument has just gone away. Writing beside the target keeps the new data in the same folder, so the last step is a rename and not another copy.

That last step needs two calls. File.Move refuses to overwrite, and File.Replace demands an existing destination, so PutInPlace chooses by File.Exists. I prefer this to deleting the destination and then moving, because that opens a gap of its own where a failure loses the old file. Whether File.Replace behaves well on the kind of file system that holds the instrument's folder still has to be checked on a real setup.

The part file has to go away whenever the copy does not finish, so its removal sits in a finally block. After a success there is nothing left under that name, and File.Delete accepts a missing file. If the folder itself has vanished, the delete throws, and letting that escape would hide the error that matters, so DiscardPart swallows I/O and access errors. A leftover does no lasting harm: the name is fixed, and the next copy to the same destination opens it with File.Create and overwrites it.

For the attempts I move the loop into its own method, RunAttempts, which catches IOException around each call to RunTask. I keep to that type on purpose. An access denial or an exception of another kind is unlikely to change between two immediate attempts, and those still reach the catch in Run and end the run as they do now. With NbRetry at 1 an I/O error gives the same message and the same failed result as before; it is only caught one level lower.

The stop check in RunAttempts applies only from the second attempt on, since Run already tests the event before it takes a job. It returns without a message, because the attempt before it has already said why it failed, and when the reason was the stop that message was "Transfer stopped". This also covers a stop that arrives just after an ordinary failure: no further attempt begins. I add no pause between attempts, as that would be a change of timing nobody has asked for.

The end callback has to move as well. Today _OnEnd fires inside the using block, while the destination is still open for writing. If it stayed there it would announce a file that does not yet carry its real name, and might never do so if the rename fails. I raise it after the part file has taken its place, with the same arguments as before. TransferForm passes a handler for it, and that handler gets the same values, only slightly later and with the file closed.

A few effects are worth knowing. While a copy runs, the target folder needs room for both the old and the new file. A destination that another program holds open is now refused at the rename, after the data has been transferred, where File.Create refused it at the start. Copying a file onto itself, which fails today because the source is already open for reading, now succeeds and leaves the content as it was, since both streams are closed before the replacement.

Commands go through the same attempts, so an IOException while one is being logged is now retried too. The likely cause is another process holding the log for a moment, in which case nothing has been written and trying again is right. A write that fails halfway could in theory leave a fragment ahead of the repeated line, but that seems rare enough to accept, and the retry count is described as applying per job, not only to copies.

Tests should pin down the state of the disk and not only the result. A stop in mid-copy with NbRetry at 3 should leave the old destination byte for byte, no ".part" file, one "Transfer stopped" and a false result. An I/O error on the first attempt only should end in a complete destination and a true result, and the same error on every attempt should give three "Transfer error: " messages and an intact old file. A copy to a new name and one over an existing file should both succeed, and the end callback should be able to open the finished destination.

@@ -1,8 +1,10 @@
 /*
  * Queues jobs that copy files to, from and on the instrument or run commands there, then runs them
  * in order on a worker thread and reports to a TransferForm. Callers fill the queue through the
- * Add methods, then Run walks a snapshot of it. Each job is retried up to NbRetry times, and the
- * run stops at the first job that still fails or when the stop event is signalled. Paths on the
+ * Add methods, then Run walks a snapshot of it. Each job gets up to NbRetry attempts, I/O errors
+ * included, and the run stops at the first job that still fails or when the stop event is
+ * signalled. A copy is written to a part file beside its destination and takes the destination's
+ * place only once it is complete, so an unfinished copy leaves the old file alone. Paths on the
  * instrument are resolved through DeviceUtils.GetDevicePath, and progress goes to the optional
  * callbacks and to the form's delegates, which UI marshals to the form's thread.
  * FileExistsOnDevice, SetTimeDate and the key methods skip the queue and act at once on the
@@ -53,6 +55,12 @@
         private const int BufferSize = 32768;
 
         /// <summary>
+        /// Added to the destination's name to give the file a copy is written to until it is
+        /// complete.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
         /// Signalled by the form to stop; it is polled with WaitOne(0), so the checks never block.
         /// </summary>
         private readonly ManualResetEvent _StopThread;
@@ -69,7 +77,8 @@
         private readonly List<TransferTask> _Tasks = new List<TransferTask>();
 
         /// <summary>
-        /// Attempts per job; values below 1 still give one attempt (see Run).
+        /// Attempts per job, counting those that end in an I/O error; values below 1 still give
+        /// one attempt (see RunAttempts). No further attempt is made once a stop is signalled.
         /// </summary>
         public int NbRetry { get; set; } = 1;
 
@@ -226,15 +235,9 @@
                         result = false;
                         break;
                     }
-                    bool done = false;
-                    // With NbRetry = 3 a job gets up to three attempts, and the loop ends at the
-                    // first success; a job that fails its last attempt ends the whole run, so
+                    // A job that fails its last attempt, or is stopped, ends the whole run, so
                     // later jobs don't run.
-                    for (int attempt = 0; attempt < Math.Max(1, NbRetry) && !done; attempt++)
-                    {
-                        done = RunTask(task);
-                    }
-                    if (!done)
+                    if (!RunAttempts(task))
                     {
                         result = false;
                         break;
@@ -243,7 +246,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from a job is not retried; it ends the run as a failure.
+                // I/O errors of a job are handled per attempt in RunAttempts; any other exception
+                // is not retried and ends the run as a failure.
                 Info("Transfer error: " + ex.Message);
                 result = false;
             }
@@ -260,6 +264,31 @@
                     _Form.BeginInvoke(_Form.m_DelegateThreadFinished);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one job until it succeeds, its attempts are used up or a stop is signalled.
+        /// </summary>
+        private bool RunAttempts(TransferTask task)
+        {
+            // With NbRetry = 3 a job gets up to three attempts, and the loop ends at the first
+            // success.
+            for (int attempt = 0; attempt < Math.Max(1, NbRetry); attempt++)
+            {
+                // A stop is final. The attempt before has already reported why it failed, so
+                // nothing is added here.
+                if (attempt > 0 && _StopThread.WaitOne(0)) return false;
+                try
+                {
+                    if (RunTask(task)) return true;
+                }
+                catch (IOException ex)
+                {
+                    // A locked file or a lost folder may be gone at the next attempt.
+                    Info("Transfer error: " + ex.Message);
+                }
+            }
+            return false;
         }
 
         private bool RunTask(TransferTask task)
@@ -299,23 +328,80 @@
             Info("Transferring " + src);
             // GetFullPath resolves a relative local destination before its folder is created.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(to)));
+            string part = to + PartSuffix;
+            long copied;
+            int total;
+            try
+            {
+                // The destination is not touched before the part file is complete and closed.
+                if (!WritePart(from, part, src, dst, out copied, out total)) return false;
+                PutInPlace(part, to);
+            }
+            finally
+            {
+                // After a success the part file has been renamed and there is nothing to delete.
+                DiscardPart(part);
+            }
+            // Raised only now, so the file is closed and carries its real name when the callback
+            // runs.
+            _OnEnd?.Invoke(src, dst, (int)copied, total, "end");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a complete part file its real name, replacing an earlier file of that name.
+        /// </summary>
+        private static void PutInPlace(string part, string to)
+        {
+            // Move does not overwrite, and Replace needs an existing destination. Without a backup
+            // name Replace keeps no copy of the old file.
+            if (File.Exists(to))
+                File.Replace(part, to, null, true);
+            else
+                File.Move(part, to);
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished copy has written, if anything.
+        /// </summary>
+        private static void DiscardPart(string part)
+        {
+            // A failure here must not hide the error that ended the copy; a part file left behind
+            // is overwritten by the next copy to the same destination.
+            try
+            {
+                File.Delete(part);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the content into the part file and reports progress; false when stopped.
+        /// </summary>
+        private bool WritePart(string from, string part, string src, string dst, out long copied, out int total)
+        {
             using (FileStream input = File.OpenRead(from))
-            using (FileStream output = File.Create(to))
+            using (FileStream output = File.Create(part))
             {
                 // Sizes above int.MaxValue are reported to the FileTransferEvent callbacks as
                 // int.MaxValue.
-                int total = (int)Math.Min(int.MaxValue, input.Length);
+                total = (int)Math.Min(int.MaxValue, input.Length);
                 _OnStart?.Invoke(src, dst, 0, total, "start");
                 // Sets the form's bar to range 0–100 at 0, because progress is sent as a
                 // percentage.
                 UI(_Form.m_DelegateSetupProgressBar, 0, 100, 0);
                 byte[] buffer = new byte[BufferSize];
-                long copied = 0;
+                copied = 0;
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // Checked after each read and before its write, so a stop ends the copy within
-                    // one buffer; _OnEnd is then not raised.
+                    // one buffer; Copy then discards the part file and doesn't raise _OnEnd.
                     if (_StopThread.WaitOne(0))
                     {
                         Info("Transfer stopped");
@@ -329,7 +415,6 @@
                     // in long.
                     UI(_Form.m_DelegateUpdateProgressBar, input.Length == 0 ? 100 : (int)(copied * 100 / input.Length));
                 }
-                _OnEnd?.Invoke(src, dst, (int)copied, total, "end");
             }
             return true;
         }
